When a tool's form is disposed without being closed first (for example by the tool calling Dispose itself), its entry stays in the shared forms dictionary. The next request for that tool then tries to show a disposed form and fails, and the tool cannot be opened again for the rest of the session. A disposed form should stop counting as open, so the next request opens a fresh one.

Today a form leaves `AppTools.Forms` only through `OnFormClosed` or the `Clear` in the exit handler. That handler looks up the entry by value, removes it, and disposes the form. In WinForms, calling `Dispose` on a shown modeless form destroys it without raising `FormClosed`. So a tool form that disposes itself, or is disposed by some other path, leaves a stale entry behind. `LoadAndShow` then finds that entry through `TryGetValue`, takes the `else` branch and calls `form.Show()` on a disposed object, which throws `ObjectDisposedException`. The exception probably comes back to PML through `WrapPmlException`. The entry is never cleared, so every later request for the same tool id fails the same way. The exit handler does not have the same problem, because `form?.Close()` on a disposed form does not throw.

Take "Pipework", opened once through `LoadAndShow(AppTools.GetOrNull("Pipework"))`, with its form later disposed directly. Under the present lines, the second call finds the disposed form under "Pipework" and fails in `Show()`. Under the new lines, the entry is already gone, so a new form is created, shown with the main window as owner, and tracked again. The ordinary path does not change: closing a form still raises `FormClosed`, which removes the entry and disposes the form. That dispose now also raises `Disposed`. The second removal finds no key, because the value lookup yields a null key, and does nothing.

I want the fix in both the event wiring and the lookup. Watching `Disposed` keeps the dictionary accurate at the moment the form dies. The check in `LoadAndShow` covers any entry that is still stale anyway, such as a null value. The exit handler already allows for null values with `form?.Close()`, and the current code would hit a `NullReferenceException` on one. I considered subscribing only to `Disposed` and dropping the `FormClosed` handler. But `OnFormClosed` is what disposes the form after a normal close, so it has to stay. Instead, the value-based removal moves into one small helper that both handlers share. That keeps the existing "null key means untracked" rule in one place.

During shutdown, `OnMainFormExiting` iterates over a copied array. Closing each form now tries to remove its entry twice, once from `FormClosed` and once from `Disposed`, and both removals are harmless on the copy. The `Show`-by-string path needs no change, since it ends in `LoadAndShow`. The comment about only new forms getting the main window as owner stays true.

A test should create a tool form through `LoadAndShow` and dispose it without closing it. It should then assert that the entry is gone from `AppTools.Forms`, and that a second `LoadAndShow` for the same tool returns a different, undisposed form. A second case should pin down that a normal `Close()` still leaves the dictionary empty and the form disposed.

@@ -44,14 +44,28 @@
         {
             if (!(sender is Form form)) return;
 
+            Untrack(form);
+            form.Dispose();
+        }
+
+        private static void OnFormDisposed(object sender, EventArgs e)
+        {
+            // A form that is disposed without being closed never raises FormClosed, so its entry
+            // would otherwise stay behind and the next request would try to show a disposed form.
+            if (sender is Form form)
+            {
+                Untrack(form);
+            }
+        }
+
+        private static void Untrack(Form form)
+        {
             // Looks the entry up by value; a null key means the form was not tracked.
             var key = AppTools.Forms.FirstOrDefault(kvp => form == kvp.Value).Key;
             if (key != null)
             {
                 AppTools.Forms.Remove(key);
             }
-
-            form.Dispose();
         }
 
         [PmlNetCallable]
@@ -90,10 +104,18 @@
             Form form = null;
             AvevaExceptionHandling.WrapPmlException(() =>
             {
-                if (!AppTools.Forms.TryGetValue(tool.ToolId, out form))
+                if (AppTools.Forms.TryGetValue(tool.ToolId, out form) && (form == null || form.IsDisposed))
+                {
+                    // A stale entry is dropped so that a new form is created below.
+                    AppTools.Forms.Remove(tool.ToolId);
+                    form = null;
+                }
+
+                if (form == null)
                 {
                     form = tool.CreateForm(tool.ToolId);
                     form.FormClosed += OnFormClosed;
+                    form.Disposed += OnFormDisposed;
                     AppTools.Forms[tool.ToolId] = form;
 
                     // Only a newly created form is shown with the main window as owner; an
